A composite smart folder filter whose parts can be merged appears in the filter tree as one leaf with no children. That suits the compact display, but code holding such a node cannot tell it from an ordinary single filter, and cannot reach the separate conditions behind it. We want callers to be able to recognise a leaf that stands for several conditions, and to ask for a fully expanded tree, starting from any node, in which every single condition has its own node. Trees built the way they are today must keep merging exactly as before.

A FilterTreeNode wraps one filter base, and its Children property decides how far the tree unfolds. When IsLeaf is true, Children hands back an empty list. IsLeaf is true in two quite different cases: the filter base is atomic, or it is a composite whose subtree the decomposition service says it can merge. The second case is deliberate, since the comment in Children says the subtree is then shown as one view model.

The gap is that those two cases look identical from outside. IsLeaf and IsComposite are exact opposites, so together they carry a single bit, and nothing here separates "one condition" from "several conditions folded into one". Nor can a caller go further down once it has a merged node: the child list is empty and filterBase is private. The information exists, but the node keeps it to itself.

Take a composite of two frame rate conditions, at least 15 and at most 25, joined by "and", and assume the service can merge them. Today IsAtomic() gives false, CanMergeSubtree gives true, so IsLeaf is true, IsComposite is false and Children is empty. A caller sees one leaf and has no route to the 15 or the 25 as filters of their own. On an expanded node for the same filter base, IsLeaf becomes false, IsComposite true, and Children yields two nodes, one for each bound, both of them atomic.

I want two small additions. IsMerged answers the first question: it is true only when the filter base is not atomic and the subtree merges. WithoutMerging answers the second: it returns a node for the same filter base on which merging is switched off. A caller can apply it to a root to get the whole expanded tree, or to one merged leaf to open just that one, which is probably the more common wish when details are needed for a single entry.

The switch itself is a readonly field, allowMerging, set through a private three-argument constructor. The existing two-argument constructor keeps its signature and passes true. SmartFilterDecomposer builds a root with those two arguments and walks it depth first, so it goes on compiling and goes on getting a merging tree. I prefer the private constructor to a public flag because a bare true or false at a call site says little, while WithoutMerging reads as what it does.

I also consider a settable property and reject it. The merge result is cached, as the comment on canMergeSubtree says: it is null until first checked and then kept. A node whose switch could flip after that check would need its cache reset, and a caller that already holds its children would have a mix of both modes. Handing out a separate node leaves the first one as it is, cached answer included, and the two never influence each other.

Where to test the switch matters more than it seems. Putting it into IsLeaf alone would leave the view model side asking the service and getting a merged view model for a node that claims to be composite. CheckCanMergeSubtree is the one place that fills both canMergeSubtree and viewModel, and its comment already says that they are set together so that IsLeaf and MergedViewModel agree. So the test goes at its top: with merging off it sets the flag to false and the view model to null and returns. IsLeaf, IsComposite and IsMerged all follow from that without a condition of their own, and the service is not consulted at all.

The switch also has to travel downwards. Children builds two new nodes from GetFilter1() and GetFilter2(), and if it used the two-argument constructor there, only the top level would be expanded. Consider a composite of a mergeable pair A and B, joined by "or" with a single condition C, where the outer composite itself cannot merge. Today a full walk meets three nodes: the root, the merged pair and C. In the expanded tree it meets five: the root, the pair as a composite, A, B and C. With a switch that stopped at the root, calling WithoutMerging on that root would still give three nodes, which defeats the purpose, so both child constructions pass allowMerging on.

For an atomic filter base nothing changes in either mode. IsLeaf short-circuits on IsAtomic() before the merge check, and IsMerged keeps the same order with its negated test, because the merge check needs a composite filter. WithoutMerging on an atomic node is harmless: it gives another atomic leaf. Calling it on a node that already has merging off gives an equivalent node, and I see no reason to treat that specially.

GetViewModel deserves a word in its documentation. A composite that is not merged has no single view model to represent it, and for an expanded composite the check leaves viewModel null. Callers that walk an expanded tree should therefore ask the leaves for view models and treat composites as joints. I state the null in the returns text so that nobody has to find it out by trying.

Several comments would become wrong or incomplete otherwise. The summaries of IsLeaf and IsComposite describe mergeability alone, the comment in Children says mergeable composites return no children, and the value text of CanMergeSubtree promises true whenever the subtree can merge. Each of them now mentions that merging may be switched off for the node. The existing properties keep their names and types, so the rest of the program needs no adaptation.

Tests should pin down the default first: a mergeable composite built with two arguments is a leaf, has no children and reports IsMerged as true, while an atomic node reports false. Then the same composite through WithoutMerging should be composite, report IsMerged as false and yield two children, and the original node should still be a merged leaf afterwards. The nested case with A, B and C is the one that guards the handing down, with three nodes in one mode and five in the other. Last, GetViewModel on an expanded composite should return null.

@@ -11,6 +11,10 @@
     private readonly EGAVSmartFolderFilterBase filterBase;
     private readonly SmartFilterDecomposer decompositionService;
     /// <summary>
+    /// False for nodes of an expanded tree, where every atomic filter has its own node; handed down to the child nodes.
+    /// </summary>
+    private readonly bool allowMerging;
+    /// <summary>
     /// Null until first checked; cached so the merge test runs once per node.
     /// </summary>
     private bool? canMergeSubtree;
@@ -23,7 +27,20 @@
     /// <param name="egavSmartFolderFilterBase">Filter base object depending on which there'll be a filter node.</param>
     /// <param name="decompositionService">Decomposition service object to Generate child nodes and view model.</param>
     internal FilterTreeNode(EGAVSmartFolderFilterBase egavSmartFolderFilterBase, SmartFilterDecomposer decompositionService)
-    {
+        : this(egavSmartFolderFilterBase, decompositionService, true)
+    {
+    }
+
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FilterTreeNode" /> class with merging switched on or off.
+    /// </summary>
+    /// <param name="egavSmartFolderFilterBase">Filter base object depending on which there'll be a filter node.</param>
+    /// <param name="decompositionService">Decomposition service object to Generate child nodes and view model.</param>
+    /// <param name="allowMerging">Whether this node and the nodes below it may merge their subtree into one view model.</param>
+    private FilterTreeNode(EGAVSmartFolderFilterBase egavSmartFolderFilterBase, SmartFilterDecomposer decompositionService, bool allowMerging)
+    {
+        this.allowMerging = allowMerging;
         this.filterBase = egavSmartFolderFilterBase;
         this.decompositionService = decompositionService;
     }
@@ -37,7 +54,7 @@
         get
         {
             // Mergeable composites return no children so that their subtree is shown as one view
-            // model.
+            // model, unless merging is switched off for this node.
             if (IsLeaf)
             {
                 return new List<FilterTreeNode>();
@@ -46,14 +63,14 @@
             var compositeFilter = filterBase.GetCompositeFilter();
             // Each call creates new nodes, so their cached merge results are not shared between
             // enumerations.
-            return new[] {new FilterTreeNode(compositeFilter.GetFilter1(), this.decompositionService),
-                          new FilterTreeNode(compositeFilter.GetFilter2(), this.decompositionService)};
-        }
-    }
-
-
-    /// <summary>
-    /// Gets a value indicating whether this instance is atomic or can merge, i.e. is either an atomic filter base or its children can be merged into a single view model.
+            return new[] {new FilterTreeNode(compositeFilter.GetFilter1(), this.decompositionService, this.allowMerging),
+                          new FilterTreeNode(compositeFilter.GetFilter2(), this.decompositionService, this.allowMerging)};
+        }
+    }
+
+
+    /// <summary>
+    /// Gets a value indicating whether this instance is atomic or merged, i.e. is either an atomic filter base or its children can be merged into a single view model and merging is not switched off.
     /// </summary>
     internal bool IsLeaf
     {
@@ -64,7 +81,19 @@
 
 
     /// <summary>
-    /// Gets a value indicating whether this instance is not atomic nor can his children be merged into one view model;
+    /// Gets a value indicating whether this leaf stands for a merged subtree, i.e. for several filters that share a single view model.
+    /// Use <see cref="WithoutMerging" /> to reach the filters behind it.
+    /// </summary>
+    internal bool IsMerged
+    {
+        // Atomic filters are leaves too, but have nothing below them. They also must not reach
+        // the merge check.
+        get { return !filterBase.IsAtomic() && CanMergeSubtree; }
+    }
+
+
+    /// <summary>
+    /// Gets a value indicating whether this instance is not atomic and his children are not merged into one view model, because they can't be or because merging is switched off.
     /// </summary>
     internal bool IsComposite
     {
@@ -73,10 +102,23 @@
 
 
     /// <summary>
+    /// Gets a node for the same filter base whose tree is fully expanded, so that every atomic filter has its own node.
+    /// </summary>
+    /// <returns>
+    /// New node with merging switched off for itself and all nodes below it.
+    /// </returns>
+    internal FilterTreeNode WithoutMerging()
+    {
+        // A separate node is needed because this one may have cached its merge result already.
+        return new FilterTreeNode(filterBase, decompositionService, false);
+    }
+
+
+    /// <summary>
     /// Gets the specialized view model depending in an atomic filter base or a decomposed filter hierarchy.
     /// </summary>
     /// <returns>
-    /// View model depending on the filter base object assigned to the node.
+    /// View model depending on the filter base object assigned to the node; null for a composite filter that is not merged.
     /// </returns>
     internal SmartFolderSingleFilterViewModel GetViewModel()
     {
@@ -106,7 +148,7 @@
     /// Gets a value indicating whether [can merge subtree] or not via lazy execution.
     /// </summary>
     /// <value>
-    ///   <c>true</c> if [can merge subtree]; otherwise, <c>false</c>.
+    ///   <c>true</c> if [can merge subtree] and merging is not switched off; otherwise, <c>false</c>.
     /// </value>
     private bool CanMergeSubtree
     {
@@ -143,10 +185,18 @@
 
 
     /// <summary>
-    /// Checks if the children of this node can be merged via the decomposition service.
+    /// Checks if the children of this node can be merged via the decomposition service, which is not asked if merging is switched off.
     /// </summary>
     private void CheckCanMergeSubtree()
     {
+        // An expanded node counts as not mergeable and has no merged view model.
+        if (!allowMerging)
+        {
+            canMergeSubtree = false;
+            viewModel = null;
+            return;
+        }
+
         // Sets both cached fields at once so IsLeaf and MergedViewModel agree.
         canMergeSubtree = decompositionService.CanMergeSubtree(filterBase, out viewModel);
     }
